The tray icon for the update manager responds only to a double-click, which restores the window. Right-clicking it does nothing, so there is no menu and no obvious way to use it. Update checks run only when the background timer fires every ten minutes. A user who knows an update has just been published has to wait for that timer.

The tray icon should offer a right-click menu with two commands. One opens the window, the same as a double-click does today. The other runs an update check right away. After a manual check, the next automatic check should be a full interval later, not soon after.

The form's designer code builds a notify icon, `notifyIcon2`, and makes it visible with the tooltip text already set. Its only wiring is `MouseDoubleClick` to `notifyIcon2_MouseDoubleClick_1`. No `ContextMenuStrip` is assigned, so a right-click on the icon does nothing. That is the usual first thing a user tries on a tray icon. The periodic check is driven by `check_timer`. It is enabled from the start with an `Interval` of 600000 milliseconds, ten minutes, and its `Tick` goes to `check_timer_Tick`. The only ways to trigger that check today are to wait for the tick or to open the form and go through the wizard.

Both commands already exist as handlers on the form, so the new menu only has to reach them. I would rather not copy their logic. The handlers live in the other half of the partial class. The designer half is where tray and timer wiring belongs, and it is the only place I am working. So I will add a `ContextMenuStrip` owned by `this.components`, with two `ToolStripMenuItem`s, and assign it to `notifyIcon2.ContextMenuStrip`. Because it is created with the container, the existing `Dispose` override disposes it with the notify icon and the timer. `Dispose` itself does not need to change.

For "Open", I will call `notifyIcon2_MouseDoubleClick_1` with the notify icon as sender and a left-button, two-click `MouseEventArgs`. That is the shape of a real double-click, so the handler should behave the same whether it reads the button, the click count or nothing at all. I have not checked whether it looks at its arguments. It probably does not, but building realistic arguments costs nothing. I will also make this item bold. A bold item marks the action a double-click performs, and the menu then says what the double-click does.

For "Check for updates now", I will call `check_timer_Tick` with `check_timer` as sender and `EventArgs.Empty`, which is what the timer itself passes. The obvious alternative is to flip `check_timer.Enabled` or shrink its interval so it fires almost at once. That would be indirect and racy, and it could leave the interval changed. A direct call runs the check at once, on the UI thread, just as a tick would.

The timing after a manual check needs care. If I only call the handler, the timer keeps its old schedule. A check made at minute nine is then followed by an automatic one a minute later, which is wasted work. Stopping and restarting a `System.Windows.Forms.Timer` resets its countdown. I will do that before calling the handler, and only when `check_timer.Enabled` is true. If some other part of the form has turned the timer off, for example while an update is running, the menu must not turn it back on behind its back. Restarting before the call, rather than after, also respects any change the tick handler makes to the timer itself.

Here is an example. The form starts and the icon sits in the tray. At minute four the user right-clicks the icon. Today nothing appears, and the first check happens at minute ten. With the change, a menu shows "Open" in bold and "Check for updates now". Choosing the second runs `check_timer_Tick` at minute four, and because the timer was enabled the next automatic tick comes at minute fourteen. If the timer had been disabled at that moment, the check would still run once and the timer would stay off.

In a second example, the user picks "Open". Today the same result needs a double-click. Now the menu routes to the same handler, so whatever restoring or showing the form does is unchanged.

I will create the menu next to the other components, after `ultraDesktopAlert1`. I will also bracket its setup with `SuspendLayout` and `ResumeLayout(false)` alongside the form's own layout calls, the way the form brackets its own setup. Its configuration goes in its own commented section after the notify icon, timer and alert section, so the existing comment there stays accurate. I will set `ShowImageMargin` to false because neither item has an image. The bold font is built from the strip's own font, so it follows whatever the system menu font is.

The two click handlers are small private methods in this half of the class, after `InitializeComponent`. Each is a single forwarding call, plus the timer restart, and each has a comment saying why it forwards. No field or method that other code or the tests use is renamed or removed. The tests construct the form with its parameterless constructor, which still only calls `InitializeComponent`. The new component is created there with the others and adds no new failure point. Control names, tab order, texts, the timer interval and every existing handler hookup stay as they are.

A test should check three things. After construction, `notifyIcon2.ContextMenuStrip` is set and holds two items in the order "Open", "Check for updates now". Performing a click on the second item reaches the tick handler once, observable through whatever that handler changes, probably the status label. With `check_timer.Enabled` set to false beforehand, the timer is still disabled after the click. A fourth check would be that clicking "Open" has the same effect as the double-click path.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.NotifyIcon notifyIcon2;
 		private System.Windows.Forms.Timer check_timer;
 		private Infragistics.Win.Misc.UltraDesktopAlert ultraDesktopAlert1;
+		private System.Windows.Forms.ContextMenuStrip trayMenu;
+		private System.Windows.Forms.ToolStripMenuItem trayMenuOpen;
+		private System.Windows.Forms.ToolStripMenuItem trayMenuCheckNow;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +63,10 @@
 			this.notifyIcon2 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.check_timer = new System.Windows.Forms.Timer(this.components);
 			this.ultraDesktopAlert1 = new Infragistics.Win.Misc.UltraDesktopAlert(this.components);
+			this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.trayMenuOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.trayMenuCheckNow = new System.Windows.Forms.ToolStripMenuItem();
+			this.trayMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// uTab: 0 options, 1 system update, 2 update list, 3 code update, 4 systems
@@ -191,6 +198,22 @@
 			this.check_timer.Tick += new System.EventHandler(this.check_timer_Tick);
 			this.ultraDesktopAlert1.DesktopAlertLinkClicked += new Infragistics.Win.Misc.DesktopAlertLinkClickedEventHandler(this.ultraDesktopAlert1_DesktopAlertLinkClicked);
 			//
+			// trayMenu: right-click menu of notifyIcon2
+			//
+			this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.trayMenuOpen,
+				this.trayMenuCheckNow});
+			this.trayMenu.Name = "trayMenu";
+			this.trayMenu.ShowImageMargin = false;
+			this.trayMenuOpen.Font = new System.Drawing.Font(this.trayMenu.Font, System.Drawing.FontStyle.Bold);
+			this.trayMenuOpen.Name = "trayMenuOpen";
+			this.trayMenuOpen.Text = "Open";
+			this.trayMenuOpen.Click += new System.EventHandler(this.trayMenuOpen_Click);
+			this.trayMenuCheckNow.Name = "trayMenuCheckNow";
+			this.trayMenuCheckNow.Text = "Check for updates now";
+			this.trayMenuCheckNow.Click += new System.EventHandler(this.trayMenuCheckNow_Click);
+			this.notifyIcon2.ContextMenuStrip = this.trayMenu;
+			//
 			// frmRAUpdateManager
 			//
 			this.ClientSize = new System.Drawing.Size(592, 430);
@@ -210,7 +233,26 @@
 			this.Text = "RA Update Manager";
 			this.Load += new System.EventHandler(this.frmRAUpdateManager_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRAUpdateManager_FormClosing);
+			this.trayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		// "Open" in the tray menu does what a double-click on the tray icon does.
+		private void trayMenuOpen_Click(object sender, System.EventArgs e)
+		{
+			this.notifyIcon2_MouseDoubleClick_1(this.notifyIcon2, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+		}
+
+		// "Check for updates now" runs the periodic check at once; a running timer
+		// is restarted so the next automatic check comes a full interval later.
+		private void trayMenuCheckNow_Click(object sender, System.EventArgs e)
+		{
+			if (this.check_timer.Enabled)
+			{
+				this.check_timer.Stop();
+				this.check_timer.Start();
+			}
+			this.check_timer_Tick(this.check_timer, System.EventArgs.Empty);
 		}
 	}
 }
